A drop or a move of ladder elements that has begun can only be finished. If the user gives it up halfway, ending it records the half-done state as a change of the rung, and not ending it leaves the change open. The workspace needs a way to abandon a drop or a move in progress: the rung gets back the elements it had when the drop or move began, its instruction list follows, and the open change is closed. The caller should also learn whether anything was in progress, so that a key such as Escape can keep its other meaning when nothing was.

This class brackets a drop or a move between a begin and an end. Beginning stores the selected rung in `_changing` and calls `BeginChange` on it; ending calls `EndChange` and sets `_changing` back to null. There is no third way out. A caller whose user gives up in the middle can either end normally, which closes the change on whatever the rung holds at that moment, or not end at all, which leaves `_changing` set and the rung's change open.

The missing piece is the starting state. `Begin` keeps only the reference to the rung, and the rung is the very object being modified. The `RungController` probably keeps its own state for undo in `BeginChange`, but this class has no access to it through what it calls today. So the class has to remember the elements itself when the drop or move begins.

Remembering the `LadderEntity` references is not enough. A move probably changes the elements in place, so a list of the same instances would show the moved values when it is put back. I need copies, and the file already has the right way to make them: `new LadderEntity(e, e.Id)`, which keeps the id. `Record` and `Replace` each write that expression out, and the start of a drop or move would be the third place, so I move it into one private `Copy` helper that all three use. The results of `Record` and `Replace` stay as they are.

For the restoring itself I follow what `Record` does: call `EditLadder` on the rung with an action that runs `Replace`. Calling `Replace` alone would put the elements back, but the instruction list is written from the elements, and `EditLadder` is probably what rewrites it. Going around it could leave the old elements beside instructions for the abandoned ones. Using `EditLadder` while a change is open is nothing new either, because the end of a move calls `Record` before `End`.

The order matters. The restoring has to happen before `End`, while the change is still open, so that the start and the finish of the bracket hold equal elements. If I closed first and restored afterwards, the half-done state would become one change and the restoring another, which is exactly what the user did not ask for. One thing still has to be checked in `RungController`: whether `EndChange` drops a change whose two states are equal. If it does not, the user would get an undo step that does nothing visible, and the remedy would belong there and not here.

Another possibility is to end normally and then undo. That ties giving up to the undo stack, needs access to it from this class, and probably leaves the abandoned drop available for redo. Another is to give the move's end the `before` list as its `after`, but that serves moves only and makes every caller keep its own copies. Keeping the state here serves both cases with one mechanism.

The public side mirrors the existing pairs: the begin and end methods come in an adding and a moving version, so cancelling does too, as `CancelAddingLadderElements` and `CancelMovingLadderElements`, both resting on one private method. Neither takes a rung id. The rung to restore is the one stored in `_changing` when the drop or move began, even if another rung has been selected since, so an id from the caller could only repeat that or contradict it.

Both return a bool. The keyboard handling of the workspace begins and ends these operations, and a key that gives one up probably has other uses when nothing is in progress. With `_changing` null, cancelling returns false and touches nothing. That covers a second cancel in a row, a cancel without a beginning, and a beginning when no rung was selected.

Take a rung with two elements where a drop begins and a third element is put in. Today the only way to close the change is to end it, and the rung stays at three elements. With the new method, `_elementsAtBegin` holds copies of the first two, cancelling puts two elements back with their original ids, the change is closed and the result is true. Cancelling again gives false and the rung still has two elements. For a move, if an element's `Connections` were altered on the way, the copy taken at the start still carries the earlier value, and that is what returns.

The restored elements are copies, so the instances the caller held during the drop or move are no longer in the rung. `Record` already has that effect, because `Replace` always fills the rung with copies, but someone who cancels is more likely to go on using an old reference. I state it in the comments of both methods, with the ids as the way to find the elements again. A caller should also not end a move it has cancelled: the end looks up the rung by its id and would still record the lists it is given.

In the private method I take the rung and the kept list into locals before building the action. `End` clears both fields, and if `EditLadder` holds on to the action for later, an action reading the field would then find null. `End` clears the kept list so that no old state outlives its drop or move.

A test should begin a drop on a rung, put in an element, cancel, and check that the result is true and that the ids match those at the start. It should check the same for a move that alters `Connections`, verify that the instruction list equals the one before, and confirm that a cancel with nothing in progress returns false. It is also the natural place to pin down what undo offers after a cancel.

@@ -11,13 +11,15 @@
     /// <summary>
     /// Records for undo the ladder edits the workspace makes in several steps (a drop of elements, a
     /// move, a line drawn): the rung's state before and after the edit (its elements and the
-    /// instruction list written from them) become one change of the rung.
+    /// instruction list written from them) become one change of the rung. A drop or a move given up
+    /// before its end can be cancelled: the rung gets back the elements it had when it began.
     /// </summary>
     public class RungControllerChanges
     {
         private readonly Func<Guid, RungController> _findRung;
         private readonly Func<RungController> _selectedRung;
         private RungController _changing;
+        private IList<LadderEntity> _elementsAtBegin;
 
         public RungControllerChanges(Func<Guid, RungController> findRung, Func<RungController> selectedRung)
         {
@@ -56,6 +58,28 @@
         }
 
         /// <summary>
+        /// Gives up the drop of elements in progress, in place of its end: the rung it began in gets back
+        /// the elements it had then. They are copies with the same ids, so references to the elements
+        /// taken during the drop are no longer in the rung.
+        /// </summary>
+        /// <returns>True if a drop was given up, false if nothing was in progress.</returns>
+        public bool CancelAddingLadderElements()
+        {
+            return this.Cancel();
+        }
+
+        /// <summary>
+        /// Gives up the move of elements in progress, in place of its end: the rung it began in gets back
+        /// the elements it had then. They are copies with the same ids, so references to the elements
+        /// taken during the move are no longer in the rung.
+        /// </summary>
+        /// <returns>True if a move was given up, false if nothing was in progress.</returns>
+        public bool CancelMovingLadderElements()
+        {
+            return this.Cancel();
+        }
+
+        /// <summary>
         /// Records a line drawn in a rung: the connections of its cells before and after; a line the drop
         /// has already drawn was recorded with it.
         /// </summary>
@@ -79,7 +103,7 @@
 
         private void Record(RungController rung, IList<LadderEntity> before, IList<LadderEntity> after)
         {
-            var kept = after.Select(e => new LadderEntity(e, e.Id)).ToList();
+            var kept = Copy(after);
             Replace(rung.Entity, before);
             rung.EditLadder(() => Replace(rung.Entity, kept));
         }
@@ -89,6 +113,7 @@
             this._changing = this._selectedRung();
             if (this._changing != null)
             {
+                this._elementsAtBegin = Copy(this._changing.Entity.LadderEntities);
                 this._changing.BeginChange();
             }
         }
@@ -101,11 +126,36 @@
             }
 
             this._changing = null;
+            this._elementsAtBegin = null;
+        }
+
+        /// <summary>
+        /// Puts back the elements kept at the beginning while the change is still open, so that the change
+        /// closes on the state it began with.
+        /// </summary>
+        private bool Cancel()
+        {
+            var rung = this._changing;
+            if (rung == null)
+            {
+                return false;
+            }
+
+            var elements = this._elementsAtBegin;
+            rung.EditLadder(() => Replace(rung.Entity, elements));
+            this.End();
+            return true;
+        }
+
+        /// <summary>Copies elements with their ids, so that later edits of the originals do not reach the copies.</summary>
+        private static IList<LadderEntity> Copy(IEnumerable<LadderEntity> elements)
+        {
+            return elements.Select(e => new LadderEntity(e, e.Id)).ToList();
         }
 
         private static void Replace(RungEntity rung, IEnumerable<LadderEntity> elements)
         {
-            var copies = elements.Select(e => new LadderEntity(e, e.Id)).ToList();
+            var copies = Copy(elements);
             rung.LadderEntities.Clear();
             foreach (var element in copies)
             {
